The bill-count statistics filter leaves awkward work to whoever runs the query. Its write-time bounds may be missing or reversed, and its unit is text while a sibling contract holds it as a number, so each consumer has to sort out both alone and may do it differently. The filter should itself tell whether the range is reversed, give the bounds in order, and tell whether a time falls inside them. It should also read the unit as a number, keeping "no unit" apart from "not a number", and accept one. Existing properties and the serialized form must stay as they are.

The filter object is a plain carrier. Its header says that each data member property stores and returns its private field unchanged, with no validation, and the comment on the write-time fields admits the consequence: nothing requires both bounds to be set or the start to come before the end, so a caller must handle an open or reversed range. That is a fair warning, but it is only a warning. The type that owns the two values offers no help in interpreting them.

The unit has the same shape of problem. The comment on the field says that WriteUnit is a string here while MisBackdocumentsprintObject declares the same name as long, and that moving a value between them needs an explicit conversion. It does not say what the conversion is, which culture it uses, or what to do with text that is not a number. Two consumers can each write something sensible and still disagree.

Take a reversed range as the first example, with WriteTimeStart at 31 March 2024 and WriteTimeEnd at 1 March 2024. Today the object hands back exactly those two values. A consumer that tests for times at or after the start and at or before the end matches nothing, because no time satisfies both. The user probably sees an empty statistic with no hint that the dates were swapped.

I want the answers to live on the filter, derived from the stored fields on demand. For that example the object will report the range as reversed, give 1 March as the lower bound and 31 March as the upper one, and say that 15 March is covered while 5 April is not. The two properties will still return 31 March and 1 March as they were entered.

The obvious alternative is to swap the values inside the setters, and I reject it. The setters run one at a time, and during deserialization they run in the serializer's order, so a swap could happen when only one new value has arrived. It would also make a property return something other than what was assigned, which breaks the plain storage the header promises. Throwing on a reversed range is worse, since an object that is accepted today would start to fail.

I also do not want new data members. The type crosses a DataContractSerializer boundary, and whatever sits on the other side should keep receiving the same content. Members without the DataMember attribute are left out of a type marked as a data contract, so the new answers cost nothing on the wire. I make them methods rather than properties, which signals that they are derived and keeps them away from anything that might walk the public properties of these objects.

Open ranges come out naturally from the nullable comparison. In C#, a greater-than between two nullable values is false when either side is null, so a range with only one bound is never called reversed. The lower bound is then simply the start and the upper bound the end, either of which may be null. With only a start of 1 March, the coverage test limits the early side and leaves the late side free; with neither bound set, every time is covered.

Both ends are inclusive, and equal bounds are not reversed, so a range of one instant covers that instant. This has one effect worth knowing: an end bound of 31 March at midnight does not cover the afternoon of 31 March. I will not stretch the end to the close of the day, because the value is a full DateTime and the filter cannot tell a date-only choice from a deliberate midnight. Whether the query behind this filter is also inclusive still has to be checked before a consumer mixes the two.

DateTime comparison looks at the ticks and ignores the kind. If one bound is local and the other UTC, the ordering compares their face values, as any direct comparison by a consumer would. I see no ground in this contract for converting between them, so I leave that alone.

For the unit, a single nullable result is tempting but dangerous. If null meant both "no unit was chosen" and "the text is not a number", a typing error would quietly become a query across all units. So the reading reports success separately from the number. Null, empty or blank text succeeds with null, a whole number succeeds with its value, and anything else fails.

The second example shows this with values. With WriteUnit set to "42", the property returns the text "42" today and a consumer must parse it; the new reading succeeds and yields 42. With " 42 " it also yields 42, since the integer style permits surrounding white space. With "A7" it fails, as it does with "1,000" because that style allows no group separators, and with 9223372036854775808 because that is one above the largest long.

The opposite direction belongs here too, since the comment speaks of values moved between the two types. Setting the unit from a number writes its invariant text, and null clears it. Both directions use the invariant culture, which is why System.Globalization comes in. One limit follows: text such as "0042" reads as 42, and writing 42 back gives "42", so leading zeros do not survive a round trip. A consumer that treats the unit as a code with meaningful zeros should keep using the string property.

The comments have to move with the behaviour. The header should mention that the filter now interprets its range and unit. The remark that a caller must handle an open or reversed range is no longer the whole story, and neither is the one about explicit conversion. Each affected property also deserves a short summary that points from the raw value to its interpretation, because a developer who meets the property first would otherwise repeat the old work.

Tests should pin down ordered, reversed, equal, half-open and fully open ranges, including times exactly on each bound, and should assert that the two properties are untouched after the questions are asked. For the unit they should cover null, blank, a plain number, a negative number, "A7" and the overflow value, plus setting a number and null. One more test should serialize a filled filter and confirm that none of the new names appears in the output, since that is the promise the other side depends on.

@@ -1,12 +1,14 @@
 /*
  * Carries the filter values for a bill-count statistics query, and a paged result for it, across a
  * DataContractSerializer boundary. Each [DataMember] property stores and returns its private field
- * unchanged, with no validation.
+ * unchanged, with no validation. The filter also has methods that interpret its write-time range and
+ * its unit; they are not data members, so they add nothing to the serialized form.
  */
 namespace Common.DataContract.EXP
 {  
     using System; 
     using System.Data; 
+    using System.Globalization;
     using System.Runtime.Serialization; 
     using Common.DataType.Base;
     
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// The start and end bounds are separate nullable values. Nothing here requires both to be
-        /// set or requires start to be earlier than end, so a caller must handle an open or
-        /// reversed range.
+        /// set or requires start to be earlier than end, so the range can be open or reversed.
+        /// GetWriteTimeLowerBound and GetWriteTimeUpperBound give the bounds in order; a bound
+        /// that is not set stays null there.
         /// </summary>
         private System.Nullable<System.DateTime> writeTimeStart;
 
@@ -28,12 +31,15 @@
 
         /// <summary>
         /// WriteUnit here is a string, while MisBackdocumentsprintObject declares a property of the
-        /// same name as long. A value moved between the two therefore needs an explicit conversion.
+        /// same name as long. TryGetWriteUnitNumber and SetWriteUnitNumber convert between the two.
         /// </summary>
         private string writeUnit;
 
         private System.Nullable<long> flag;
 
+        /// <summary>
+        /// The start as it was entered, which may be later than WriteTimeEnd.
+        /// </summary>
         [DataMember]
         public System.Nullable<System.DateTime> WriteTimeStart
         {
@@ -48,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// The end as it was entered, which may be earlier than WriteTimeStart.
+        /// </summary>
         [DataMember]
         public System.Nullable<System.DateTime> WriteTimeEnd
         {
@@ -62,6 +71,43 @@
             }
         }
 
+        /// <summary>
+        /// True only when both bounds are set and the start is later than the end.
+        /// </summary>
+        public bool IsWriteTimeReversed()
+        {
+            return this.writeTimeStart > this.writeTimeEnd;
+        }
+
+        /// <summary>
+        /// The earlier bound of the range, or null when the range has no lower limit.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetWriteTimeLowerBound()
+        {
+            return this.IsWriteTimeReversed() ? this.writeTimeEnd : this.writeTimeStart;
+        }
+
+        /// <summary>
+        /// The later bound of the range, or null when the range has no upper limit.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetWriteTimeUpperBound()
+        {
+            return this.IsWriteTimeReversed() ? this.writeTimeStart : this.writeTimeEnd;
+        }
+
+        /// <summary>
+        /// Whether the given time lies in the range. Both bounds are included, and a bound that is
+        /// not set does not limit its side.
+        /// </summary>
+        public bool CoversWriteTime(System.DateTime writeTime)
+        {
+            System.Nullable<System.DateTime> lower = this.GetWriteTimeLowerBound();
+            System.Nullable<System.DateTime> upper = this.GetWriteTimeUpperBound();
+
+            return (!lower.HasValue || lower.Value <= writeTime)
+                && (!upper.HasValue || writeTime <= upper.Value);
+        }
+
         [DataMember]
         public System.Nullable<long> ClientNum
         {
@@ -90,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// The unit as text, exactly as it was entered. It need not be a number.
+        /// </summary>
         [DataMember]
         public string WriteUnit
         {
@@ -102,6 +151,38 @@
             {
                 this.writeUnit = value;
             }
+        }
+
+        /// <summary>
+        /// Reads WriteUnit as a number. Returns true with null when the text is missing or blank,
+        /// true with the value when it is a whole number, and false when it is anything else.
+        /// </summary>
+        public bool TryGetWriteUnitNumber(out System.Nullable<long> number)
+        {
+            number = null;
+            if (this.writeUnit == null || this.writeUnit.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            long parsed;
+            if (!long.TryParse(this.writeUnit, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets WriteUnit from a number; null clears it.
+        /// </summary>
+        public void SetWriteUnitNumber(System.Nullable<long> number)
+        {
+            this.writeUnit = number.HasValue
+                ? number.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
         }
 
         [DataMember]
